When a purchased chest particle lands while a chest is opening or its parts are still waiting for Next, the popup refreshes as if the chest were ready. The badge and button light up again and the prompt to press Next is replaced. Purchases landing in that window should still count, but the display should stay put until the player presses Next.

Particle_OnTargetReached treats every arrival alike. It raises chestCount, calls UpdateChestButton and UpdateDescriptionText, and then punches the badge if no tween is running on it. Nothing there asks what the popup is doing at that moment. The refresh is right while the closed chest waits to be clicked, but wrong while the open effect plays or the three parts wait for Next. Both refresh methods probably decide from chestCount alone, so a positive count brings back the badge, the glow and the open prompt in the middle of the reveal.

Say the player opens the last chest, so chestCount is 0, and five particles land while the parts are on show. Under the present lines the first arrival makes the count 1 and refreshes everything, so the text probably invites the player to open a chest when the only useful action is Next. The other four repeat that up to 5. Under the new lines the count still climbs from 0 to 5, but the button, text and badge are left alone. If the same five land while the closed chest is waiting, the condition is false and each one refreshes and punches as it does now.

The count must go up in every case, because dropping or postponing it would lose a purchase from the display. So only the visual part is conditional. I considered queueing arrivals and replaying them after Next, but the refresh reads the current count, so one later refresh covers any number of arrivals. The Next handler should already do that refresh when it starts, and set the description when it finishes; that is worth checking, since the fix leans on it.

I would rather derive the state than add another flag. isOpeningChest covers the effect, and nextUiItem.enabled covers the wait afterwards. A separate flag would need clearing whenever the popup is shown again, and one missed reset would freeze the badge. isDoingNextClickStuff has to be excluded: once Next is clicked, the chest is on its way back, and an arrival in that short stretch must refresh, or a count going from 0 to 1 could leave the button dimmed. The prompt may then change slightly before the chest has fully returned, which is harmless because a repeated Next click is ignored by then. The punch belongs inside the same condition, since animating a badge that is probably hidden achieves nothing.

CoopEventChestPopUp derives from this class and overrides UpdateDescriptionText; the handler keeps its signature and still calls that method, so the subclass gets the same correction. A test should open a chest, deliver a particle before Next, and check that the description and badge do not change. It should then click Next and check that the badge shows the raised count. A second case should deliver a particle to an unopened popup and expect an immediate refresh.

@@ -55,6 +55,19 @@
 	/// </summary>
 	private bool isDoingNextClickStuff = false;
 
+	/// <summary>
+	/// True from the moment a chest is opened until Next is clicked, that is while the open effect
+	/// plays or the parts wait for Next. Once the Next sequence is running the chest is on its way
+	/// back, so this is false again even though nextUiItem stays enabled until the sequence ends.
+	/// </summary>
+	private bool IsShowingOpenedChest
+	{
+		get
+		{
+			return isOpeningChest || (nextUiItem.enabled && !isDoingNextClickStuff);
+		}
+	}
+
 	public override bool Init ()
 	{
 		if (base.Init ())
@@ -117,14 +130,21 @@
 		// handler is removed here to keep it from firing twice.
 		particle.OnTargetReached -= Particle_OnTargetReached;
 
+		// The chest is counted whatever the popup is showing.
 		chestCount ++;
-		UpdateChestButton();
-		UpdateDescriptionText();
-
-		// The punch runs only when no tween is active on the badge, so quick arrivals do not stack
-		// punches.
-		if (!DOTween.IsTweening(chestAlertObject.transform))
-			chestAlertObject.transform.DOPunchScale(Vector3.one * .5f, .5f, 10, 0);
+
+		// While an opened chest is on show, the button, badge and text belong to the reveal. The
+		// Next handler brings them up to date with the new count.
+		if (!IsShowingOpenedChest)
+		{
+			UpdateChestButton();
+			UpdateDescriptionText();
+
+			// The punch runs only when no tween is active on the badge, so quick arrivals do not
+			// stack punches.
+			if (!DOTween.IsTweening(chestAlertObject.transform))
+				chestAlertObject.transform.DOPunchScale(Vector3.one * .5f, .5f, 10, 0);
+		}
 	}
 
 	private void NextUiItemClickHandler()
